The insert-page dialog cannot be told which page the user was on. It receives a document and knows its page count, but the client side gets only a settings key. Callers should be able to pass an optional 1-based page number as "p" in the query string, and the dialog data should carry it as initialPage, kept within the document. Requests without a usable "p" must still load.

The load handler stores the page count from SetupPagePicker in m_pageCount and then builds a DialogData whose only member is settingsKey, set to "ConfirmInsertBeforePage". Nothing in that object says where in the document the user was working. For a long document that is awkward, because the likely insertion point is near the page being looked at, and the client script has no way to learn it from this data.

I want the caller to supply the page as "p" and the dialog to forward it as initialPage next to settingsKey. The dialog data is the natural channel, since it already goes to the master page for the client. Another public property beside the page count would also work, but it would need markup to read it, and this is a hint for script. The value has to be worked out after SetupPagePicker has run, because the upper limit is the page count it returns, and the assignment to Master.DialogData already sits after that call.

The number is a hint, so a bad one should not stop the dialog. I use int.TryParse, and text that does not parse, a missing value, or anything below 1 gives null. A number past the end is different: the caller may hold a slightly stale count, for instance after pages were removed, and the last page is then the closest sensible answer, so I cap it with Math.Min. SetupPagePicker ends by returning 0 when it has no document to count, and in that case there is no page to point at, so a count below 1 also gives null.

For a ten-page document, p=4 today produces data holding only the settings key; with the new lines initialPage is 4 as well. With p=12 it becomes 10. With p=abc, p=0 or no "p" at all it is null, while settingsKey keeps its present value in every case. Existing requests therefore load as they do now, with one extra member on the object. Whether a null member is written out or omitted depends on how the master page serialises the data, so the client should treat both as meaning no preference.

The client script still has to read initialPage before a user sees a different starting position, and callers have to send "p"; both probably belong to separate work. It is also worth checking that the master page does not already give "p" another meaning. A test should pin the boundaries: 1, the exact page count, one past it, 0, a negative number, non-numeric text, and a page count of 0. The summary at the top of the file describes what is sent to the master page, so it should mention the page too.

@@ -1,7 +1,8 @@
 /*
  * Prepares the dialog that asks where to insert a page into a document. It shows a message panel
  * by default, and switches to the page location picker only when the document opens. It then sends
- * the settings key for the confirm-insert prompt to the Angular master page.
+ * the settings key for the confirm-insert prompt, and the page to start on when the caller names
+ * one, to the Angular master page.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -39,9 +40,12 @@
                 PageLocationPicker.Style.Add(HtmlTextWriterStyle.Display, "none");
                 m_pageCount = SetupPagePicker(repoName, docId);
 
+                // "p" is optional and only a hint, so unlike "d" a bad value does not stop the
+                // dialog from loading. It needs m_pageCount, so it is read after the document opens.
                 Master.DialogData = new DialogData
                 {
-                    settingsKey = "ConfirmInsertBeforePage"
+                    settingsKey = "ConfirmInsertBeforePage",
+                    initialPage = GetInitialPage(Request.QueryString["p"], m_pageCount)
                 };
                 Master.HelpFile = WAConfigHelper.GetHelpUrl("#Settings%20Prompts%20General.htm");
                 // An empty or missing "t" falls back to the default title key; otherwise the
@@ -75,11 +79,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the 1-based page the picker should start on. A number past the end becomes the
+        /// last page. The result is null when the text is missing, not a number or below 1, or
+        /// when there are no pages to choose from.
+        /// </summary>
+        private static int? GetInitialPage(string pageText, int pageCount)
+        {
+            int page;
+            if (!int.TryParse(pageText, out page) || page < 1 || pageCount < 1)
+            {
+                return null;
+            }
+            return Math.Min(page, pageCount);
+        }
+
         public AngularMasterDialog Master => (AngularMasterDialog)base.Master;
 
         private class DialogData
         {
             public string settingsKey { get; set; }
+
+            // Null when the caller expressed no usable preference.
+            public int? initialPage { get; set; }
         }
     }
 }
